After an upgrade, the importer's last-import-time keys in the Config table should end up with one row each, the most recent. Today a single duplicate whose ConfigValue is not a date makes that key's clean-up fail, and every key after it keeps its duplicates too. One bad key must not hold up the others. A key with at least one real date should keep its latest date. If there is unreadable text and no date to choose by, its rows should stay untouched. The log should name each key that failed, was left alone or lost unreadable values.

The duplicate clean-up has two steps. One query lists every last-import-time key that more than one row shares, and then a DELETE runs for each key, keeping the TOP 1 row ordered by CONVERT(DATETIME, ConfigValue) descending. The deletes sit in one foreach inside one try, so the first exception ends the loop and lands in a single warning. That warning carries the exception but no key.

The weak point is the CONVERT in the ORDER BY. To sort, the server has to convert the value of every row with that key, so one value that is not a date fails the whole statement. Nothing is deleted for that key, and because the catch is outside the loop, no later key gets a turn. How much is cleaned then depends on where the bad key falls in a list that has no ORDER BY.

Take a key ending in sitea with three rows: '20120304 10:00:00', '20120305 10:00:00' and 'never'. Under the present DELETE the conversion of 'never' raises an error and all three rows stay. If a key ending in siteb comes next with two perfectly good dates, it keeps both rows as well, although nothing is wrong with it.

There are two separate faults here and I want to mend both. Moving the catch inside the loop alone would rescue siteb, but sitea would still have three rows and no clear last import time. Making the ordering tolerant alone would rescue sitea, but any other failure, such as a lock timeout on one delete, would still cost all the keys that follow.

For the ordering I use ISDATE as a guard and call CONVERT only inside a CASE whose condition has passed. A row that fails the guard gets NULL, and SQL Server sorts NULL last in a descending order, so such a row never beats a real date. TRY_CONVERT would be shorter, but it needs SQL Server 2012 or later, and I do not know which servers this upgrade has to run against. ISDATE is available on much older ones.

ISDATE and CONVERT disagree in one case that matters. An empty string converts to 1900-01-01, yet ISDATE returns 0 for it. If I relied on ISDATE alone, blank values would change rank and a group of blanks would look unreadable. So the condition also accepts LEN(ConfigValue) = 0, which covers values made of spaces too, because LEN ignores trailing spaces. Blank rows therefore keep the rank they have now. The condition lives in one constant, since the lookup and the delete have to agree on what counts as convertible.

The harder question is what to do when no row has a date. With the guarded ordering alone, rows holding 'never' and 'pending' would both sort as NULL, and TOP 1 would keep either one. At present that delete fails and both rows survive. I do not want a more tolerant sort to turn a failure into an arbitrary loss of data, so a key like that is left alone and the log says so.

To decide that before deleting, the lookup has to return more than the key. I add two sums per group: the rows that ISDATE accepts, and the rows whose value is neither NULL nor convertible. A small private class carries them with the key, and its CanPickLatest property is true when there is at least one dated row or when there are no unreadable ones. For sitea the counts are 2 and 1, so the delete goes ahead and the row with '20120305 10:00:00' remains. For 'never' and 'pending' they are 0 and 2, so nothing is deleted.

The second half of that property matters for groups that work today. Two rows that are both blank or both NULL sort without error under the present statement, and one of them is kept. They give counts of 0 and 0, so they still go to the delete and still end with one row. A blank row next to 'never' gives 0 and 1 and is left alone, because the text might be a time in some form the server cannot read, and the blank should not win over it.

I also move the key filter in the lookup from HAVING to WHERE. The groups that come back are the same, because the filter only looks at the grouping column, but it states plainly that the date checks concern only the importer's rows. The COUNT(ConfigId) > 1 test has to stay in HAVING. Both sums come back as int, as ISDATE and the CASE yield ints, so GetInt32 is the right reader call for them.

In RemoveDuplicates the lookup gets its own try. If it fails there is no list to work through, so the existing warning is written with its present text and the method returns. Each delete then has its own try inside the loop, and a failure logs the key with the exception and moves on. Nothing from this stage escapes to the caller, as now. Someone who searches logs for the old sentence will find only lookup failures under it, because a failed delete now has a message that names its key.

I considered wrapping all the deletes in one transaction and rejected it, since it would bring back exactly the coupling I want to remove. Each DELETE is a single statement, so a key is either reduced to one row or left as it was. The cost of carrying on is that if the server goes away halfway, every remaining key tries to connect and fails in turn. The number of duplicated keys is probably small, so I accept that.

When a key has both dates and unreadable text, the unreadable rows are deleted for good. That is what is wanted, but it should not happen silently, so after a successful delete a warning gives the key and the number of such rows. All of them are gone at that point, because a dated row always sorts above them. What counts as a date still follows the session's language settings, in ISDATE just as in CONVERT. I assume ConfigValue is an ordinary character column, as the present CONVERT suggests, and that should be checked against the schema.

A test against a real database should pin down a mixed key that keeps its latest date, a key with only unreadable text that keeps every row, a blank-only key and a NULL-only key that each end with one row, and a blank next to text that stays untouched. It should also force one delete to fail, for instance with a trigger that rejects a particular key, and check that the other keys are still reduced to one row and that the warning names the failing one.

@@ -3,7 +3,9 @@
  * lower-cases the part of each matching key that follows the 29-character prefix, then deletes all
  * but one row for any key that now occurs more than once. Execute must keep that order, since
  * lower-casing is what can make previously distinct keys equal. A failure while lower-casing
- * escapes Execute, while a failure while removing duplicates is only logged.
+ * escapes Execute, while a failure while removing duplicates is only logged and does not stop the
+ * remaining keys. A duplicated key keeps all its rows when some value is not a date and no value
+ * is one, since nothing then tells which row is the latest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,45 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(SysnetImporterConfigKeyUpdater));
 
+        // SQL condition that holds for a ConfigValue which CONVERT(DATETIME, ...) accepts. ISDATE
+        // returns 0 for a blank string although CONVERT turns it into 1900-01-01, so blanks are
+        // accepted separately. The lookup and the delete must both use this same condition.
+        private const String ConvertibleValue = "(ISDATE(ConfigValue) = 1 OR LEN(ConfigValue) = 0)";
+
+        /// <summary>
+        /// A config key that more than one row holds, with a count of the kinds of value in them
+        /// </summary>
+        private class DuplicateKey
+        {
+            public readonly String Key;
+
+            /// <summary>
+            /// Number of rows whose value is a date
+            /// </summary>
+            public readonly int DatedRows;
+
+            /// <summary>
+            /// Number of rows whose value is text that cannot be converted to a date
+            /// </summary>
+            public readonly int UnreadableRows;
+
+            public DuplicateKey(String key, int datedRows, int unreadableRows)
+            {
+                Key = key;
+                DatedRows = datedRows;
+                UnreadableRows = unreadableRows;
+            }
+
+            /// <summary>
+            /// False when there is unreadable text and no date to prefer over it. Rows that are
+            /// all blank or NULL are interchangeable, so any one of them may be kept.
+            /// </summary>
+            public bool CanPickLatest
+            {
+                get { return DatedRows > 0 || UnreadableRows == 0; }
+            }
+        }
+
         /// <summary>
         /// Registers the plugin under its name as a post-upgrade step through the base constructor.
         /// </summary>
@@ -60,14 +101,14 @@
 
 
         /// <summary>
-        /// Gets all keys that have more than 1 value
+        /// Gets all keys that have more than 1 value, with the number of dated and unreadable rows
         /// </summary>
         /// <returns></returns>
-        private IEnumerable<String> GetDuplicateKeyValues()
+        private IEnumerable<DuplicateKey> GetDuplicateKeys()
         {
             // All keys are read into the list before returning, so this connection is closed
             // before RemoveDuplicateKey opens its own connection for each delete.
-            List<String> Result = new List<String>();
+            List<DuplicateKey> Result = new List<DuplicateKey>();
             using (SqlConnection Cn = new SqlConnection(ConnectionString))
             {
                 Cn.Open();
@@ -77,13 +118,17 @@
                     {
                         // Groups by the full key and keeps only groups with more than one
                         // ConfigId, so each returned key appears once however many rows share it.
-                        Cm.CommandText = "SELECT ConfigKey, COUNT(ConfigId) FROM Config GROUP By ConfigKey "
-                                        + "HAVING ConfigKey LIKE '%SysnetImporter.LastImportTime%' AND COUNT(ConfigId) > 1";
+                        // The first sum counts the rows that hold a date, the second those that
+                        // hold text which is not one; NULL and blank values are in neither.
+                        Cm.CommandText = "SELECT ConfigKey, SUM(ISDATE(ConfigValue)), "
+                                        + "SUM(CASE WHEN ConfigValue IS NULL OR " + ConvertibleValue + " THEN 0 ELSE 1 END) "
+                                        + "FROM Config WHERE ConfigKey LIKE '%SysnetImporter.LastImportTime%' "
+                                        + "GROUP BY ConfigKey HAVING COUNT(ConfigId) > 1";
                         using(SqlDataReader Dr=Cm.ExecuteReader())
                         {
                             while(Dr.Read())
                             {
-                                Result.Add(Dr.GetString(0));
+                                Result.Add(new DuplicateKey(Dr.GetString(0), Dr.GetInt32(1), Dr.GetInt32(2)));
                             }
                         }
                     }
@@ -98,7 +143,8 @@
         }
 
         /// <summary>
-        /// Removes all rows apart from the most recent one for the key
+        /// Removes all rows apart from the most recent one for the key. Call it only for a key
+        /// whose CanPickLatest is true, otherwise the row that is kept is arbitrary.
         /// </summary>
         /// <param name="key"></param>
         private void RemoveDuplicateKey(String key)
@@ -112,11 +158,12 @@
                     {
                         // Keeps the one row whose ConfigValue, read as a DATETIME, is latest and
                         // deletes the other rows with that key; if two rows share that value, TOP
-                        // 1 keeps either one. A ConfigValue that cannot be converted makes the
-                        // statement fail.
+                        // 1 keeps either one. A ConfigValue that cannot be converted counts as
+                        // NULL, which sorts after every date in descending order.
                         Cm.CommandText = "DELETE FROM Config WHERE ConfigKey=@ConfigKey AND ConfigId NOT IN (" +
                                                 "SELECT TOP 1 ConfigId FROM Config " +
-                                                "WHERE ConfigKey=@ConfigKey ORDER BY CONVERT(DATETIME, ConfigValue) DESC)";
+                                                "WHERE ConfigKey=@ConfigKey ORDER BY " +
+                                                "CASE WHEN " + ConvertibleValue + " THEN CONVERT(DATETIME, ConfigValue) END DESC)";
                         SqlParameter Param = Cm.CreateParameter();
                         Param.ParameterName = "@ConfigKey";
                         Param.Value = (object)key ?? DBNull.Value;
@@ -133,24 +180,48 @@
         }
 
         /// <summary>
-        /// Removed duplicates from the config table
+        /// Removes duplicates from the config table, treating each key independently of the others
         /// </summary>
         private void RemoveDuplicates()
         {
+            IEnumerable<DuplicateKey> Duplicates;
             try
             {
-                IEnumerable<String> KeyValues = GetDuplicateKeyValues();
-                foreach (String Key in KeyValues)
-                {
-                    RemoveDuplicateKey(Key);
-                }
+                Duplicates = GetDuplicateKeys();
             }
             catch (Exception ex)
             {
-                // An error from the lookup or from any delete ends the loop, so keys after the
-                // failing one keep their duplicates, but the exception goes no further than this
-                // warning.
+                // Without the lookup there are no keys to work through, but the exception goes no
+                // further than this warning.
                 log.Warn("Failed to remove duplicate keys from the Config table for Sysnet Importer", ex);
+                return;
+            }
+
+            foreach (DuplicateKey Duplicate in Duplicates)
+            {
+                if (!Duplicate.CanPickLatest)
+                {
+                    log.Warn("Kept all duplicate rows in the Config table for key '" + Duplicate.Key
+                            + "' because none of their values is a date");
+                    continue;
+                }
+
+                try
+                {
+                    RemoveDuplicateKey(Duplicate.Key);
+                    if (Duplicate.UnreadableRows > 0)
+                    {
+                        log.Warn("Removed " + Duplicate.UnreadableRows
+                                + " row(s) with a value that is not a date from the Config table for key '"
+                                + Duplicate.Key + "'");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The delete is a single statement, so this key keeps all its rows; the
+                    // remaining keys are still processed.
+                    log.Warn("Failed to remove duplicate rows from the Config table for key '" + Duplicate.Key + "'", ex);
+                }
             }
         }
 
